The cross-promo post-event modal only tells players how many floors they still lack. It never shows how far they got, so someone with 7 of 10 wins sees just a 3. Layouts should be able to show the wins reached against the wins required, as a count and as a bar. Layouts that use neither must look as they do now, and events without cross-promo progress must not show any.

The subtitle is the only thing here that speaks about progress. The code computes `remainingFloors` as required minus current in one expression and hands only that difference to the `floors` placeholder. Both inputs are known at that moment and then lost. With 10 required and 7 won the player reads a text built around 3, and a player with 97 of 100 would read the same text, although the two situations feel quite different. The modal seems meant to draw players back to the promoted app, so how close they came is worth showing.

I could put the two numbers into the subtitle as extra placeholders, but then every translation of `subTitleKey` would have to change before anything appeared, and a bar would still be impossible. Two optional inspector references, `winsProgressBar` and `winsProgressText`, leave the subtitle and its key alone and let each layout choose. A count such as 7/10 also needs no translation key. Existing prefabs will have neither reference assigned, so each has to be checked before use, and such a prefab behaves as it does today.

I read required and current into locals, in the same order as now, and derive `remainingFloors` from them. That way the subtitle, the count and the bar all come from one reading, and the managers are not asked again. For 10 and 7 the subtitle still receives 3, while the count becomes "7/10" and the fill becomes 0.7. The cast to float matters: integer division would give 0 for every unfinished event.

The other branch, which empties the subtitle, needs handling too. If a modal instance is ever reused for a different event, a count left over from the earlier one would be wrong, so that branch hides both elements and the cross-promo branch shows them again. A requirement of 0 would make the fraction undefined, so the fill is 0 in that case. If current exceeds required, `fillAmount` limits itself to 1. The count then shows the real numbers, for instance "12/10"; I leave that as it is, since the subtitle does not limit its difference either. The bar only responds visibly if its image type is set to Filled, which is a matter for the prefab and worth a comment on the field.

A test should pin down 10 and 7 giving "7/10", a fill of 0.7 and an unchanged subtitle value of 3. It should also cover a required value of 0, a switch from a cross-promo event to another kind and back, and a layout with neither reference assigned. I expect the refresh on a language change to pass through the same update, which still has to be checked. The base modal should be checked as well for fields with the same names, because Unity does not serialize a name twice along a class hierarchy.

@@ -14,6 +14,12 @@
     public Text subTitle;
 
     public string subTitleKey;
+
+    // Optional, the image type has to be Filled for the bar to show the share of wins reached.
+    public Image winsProgressBar;
+
+    // Optional, shows the wins reached and the wins required, for example "7/10".
+    public Text winsProgressText;
 
     public override void SetUIContent()
     {
@@ -32,7 +38,10 @@
         {
             // The remaining count is required minus current; with 10 required and 7 won, the
             // "floors" placeholder gets 3.
-            int remainingFloors = GetRequiredProgress() - GetCurrentProgress();
+            int requiredProgress = GetRequiredProgress();
+            int currentProgress = GetCurrentProgress();
+            int remainingFloors = requiredProgress - currentProgress;
+            UpdateWinsProgress(true, currentProgress, requiredProgress);
             subTitle.text = Language.Get(subTitleKey, new Dictionary<string, string>
             {
                 {
@@ -44,6 +53,21 @@
         else
         {
             subTitle.text = string.Empty;
+            UpdateWinsProgress(false, 0, 0);
+        }
+    }
+
+    private void UpdateWinsProgress(bool visible, int currentProgress, int requiredProgress)
+    {
+        if (winsProgressBar != null)
+        {
+            winsProgressBar.gameObject.SetActive(visible);
+            winsProgressBar.fillAmount = requiredProgress > 0 ? (float)currentProgress / requiredProgress : 0f;
+        }
+        if (winsProgressText != null)
+        {
+            winsProgressText.gameObject.SetActive(visible);
+            winsProgressText.text = currentProgress + "/" + requiredProgress;
         }
     }
 
